The code that draws a seat's total as digit sprites is hard to follow. It handles the same job in several ways: an early exit for a lone digit, a list of cloned digits that may or may not exist yet, a running x position that has to be rewound past earlier clones, and two branches that switch clones on in slightly different ways. Every reader has to rebuild the invariant in their head. The goal is one straightforward pass that makes sure enough clones exist, fills in or hides each one, and draws the same result for every total.

SetTotalNum turns an integer into a row of digit sprites. CoinNum holds the first digit, and each further digit lives in a clone of CoinNum kept in m_OtherCoinNums. The clones are placed offsetX to the right of one another. They are never destroyed, so a later call can reuse them. That model is simple, but the code expresses it in an indirect way.

The list starts out null. That forces two kinds of special handling. First, an early return for "no list yet and a single digit". Second, an else-if that creates the list only when strNum.Length > 1. The positioning is also awkward. currentX starts at CoinNum's x. It is then advanced by offsetX * currentNum when clones already exist, and only then moved forward one step per new clone. After that, the code splits on destNum > currentNum. The grow branch switches every existing clone on and appends new ones. The other branch switches the first destNum clones on and the rest off. Finally, a separate loop writes the sprite names.

So the same invariant is spread over four blocks and a nullable field. Clone k sits at CoinNum.x + offsetX * (k + 1), the first destNum clones are active and show a digit, and the rest are hidden. To see that the grow branch leaves no clone wrongly hidden, you have to notice that it activates all existing clones, and that this is correct only because destNum exceeds their count.

I want the code to state that invariant directly. I will initialise m_OtherCoinNums to an empty list where it is declared. The field is private, is not serialised, and is only touched inside this method, so nothing else needs to change for that. With a list that is never null, the early return and the lazy creation both go away. A single while loop then appends clones until the count reaches destNum. Each new clone is placed from its own index, basePos.x + offsetX * (Count + 1), rather than from a running x that first has to be rewound. One loop over all clones then sets each clone's active state to i < destNum and, for the used ones, writes prefix plus strNum[i + 1]. CoinNum still gets strNum[0] as before.

I considered keeping the nullable field and only merging the two activation branches. That leaves the early return and the "currentX += offsetX * currentNum" correction in place, and those are exactly the parts that make the method hard to read. I also considered destroying surplus clones instead of hiding them. That would change behaviour the existing comment promises. Hiding stays.

The surrounding lines stay as they are. The parent scale is still reset to one before the sign is chosen. The sign and prefix logic is untouched, and so is the scale ladder after the sprite loop. The one flow difference is that a lone digit no longer returns early. It now falls through to the ladder. For any total below 10 the ladder takes its first band, totalNum < 10000, and sets the scale to Vector3.one * 1. That is the value the parent already had, so the visible result is the same.

Here are the values for one panel drawing 352 and then 7. Today the first call finds the list null with a total of 10 or more, so it creates the list. currentNum is 0 and destNum is 2. The grow branch adds clones at x + 40 and x + 80, and the sprites become p_3, p_5 and p_2. The second call has a non-null list, so it skips the early return. currentX is pushed to x + 80, but destNum 0 is not greater than 2, so the else branch hides both clones, and CoinNum becomes p_7. With the new lines, the first call appends two clones whose x values come out as basePos.x + 40 and basePos.x + 80, then fills them with p_5 and p_2, with p_3 on CoinNum. The second call appends nothing, hides both clones because 0 and 1 are not below 0, and sets CoinNum to p_7. The outcome is the same.

Now the reverse order, 5 then 1234. Today the first call returns early with p_5 and leaves the list null. The second call creates the list and adds three clones at x + 40, x + 80 and x + 120. With the new lines, the first call loops over an empty list and then hits the ladder at scale 1. The second call appends clones for indices 0, 1 and 2 at the same three offsets, all active, with digits p_2, p_3 and p_4.

A negative total goes through the same path. For -352 the symbol becomes "minus", totalNum becomes 352 and the prefix is "m_". The clones then behave exactly as above with m_3, m_5 and m_2. The summary comment of the method still describes this correctly, so it stays. The two inline comments that described the null list and the separate branches no longer describe anything. I fold their content into new comments above the while loop and the fill loop: clones are appended at the end of the row, and surplus ones are hidden for reuse.

There is one small edge in the ordering. Today the grow branch activates old clones before cloning CoinNum. In the new code the clones are created first and activated in the fill loop. The clone is always taken from CoinNum, which is active, and its sprite name is overwritten right away. So the order does not affect what appears on screen. Computing the x position from an index instead of by repeated additions of 40 gives the same positions for the usual whole-number layouts.

For tests, the existing check that a total of 1 yields "plus" and "p_1", and that walks the active UISprite children under CoinNum's parent, should keep passing, since there are still no clones for a lone digit. I would add two cases on one panel. The first draws a three-digit total and then a one-digit total, and asserts that only CoinNum and the sign remain active. The second draws a one-digit total, then a four-digit total, then a two-digit total. It asserts that exactly three clones exist, that one of them is active with the right sprite, and that their local x values are 40, 80 and 120 past CoinNum's.

@@ -27,7 +27,7 @@
     public UILabel UserNickname;
     public UISprite CoinSymbol;
     public UISprite CoinNum;
-    private List<UISprite> m_OtherCoinNums;
+    private List<UISprite> m_OtherCoinNums = new List<UISprite>();
     public UILabel LoseFan;
     public UILabel loseMoney;
     public UILabel CjTitle;
@@ -204,71 +204,33 @@
             totalNum = -totalNum;
         }
 
-        // A single digit with no clones yet needs only CoinNum, and the parent scale was already
-        // reset to 1 above.
-        if (m_OtherCoinNums == null && totalNum < 10)
-        {
-            CoinNum.spriteName = prefix + totalNum.ToString();
-            return;
-        }
-
+        // destNum counts the digits beyond the first, one per clone. Missing clones are appended
+        // at the end of the row, clone k sitting offsetX * (k + 1) to the right of CoinNum.
         float offsetX = 40;
-        float currentX = CoinNum.transform.localPosition.x;
+        Vector3 basePos = CoinNum.transform.localPosition;
         string strNum = totalNum.ToString();
-        int currentNum = 0;
-        // When clones exist from an earlier call, new ones are placed after the last existing
-        // clone rather than on top of it.
-        if (m_OtherCoinNums != null)
-        {
-            currentNum = m_OtherCoinNums.Count;
-            currentX += offsetX * currentNum;
-        }
-        else if (strNum.Length > 1 && m_OtherCoinNums == null)
-        {
-            m_OtherCoinNums = new List<UISprite>();
-        }
-
-        // destNum counts the digits beyond the first, one per clone; extra clones are hidden
-        // rather than destroyed so later calls can reuse them.
         int destNum = strNum.Length - 1;
-        if (destNum > currentNum)
-        {
-            for (int i = 0; i < m_OtherCoinNums.Count; i++)
-            {
-                m_OtherCoinNums[i].gameObject.SetActive(true);
-            }
-
-            int addNum = destNum - currentNum;
-
-            float currentY = CoinNum.transform.localPosition.y;
-            float currentZ = CoinNum.transform.localPosition.z;
-            for (int i = 0; i < addNum; i++)
-            {
-                currentX += offsetX;
-                GameObject obj = UnityEngine.Object.Instantiate(CoinNum.gameObject) as GameObject;
-                obj.transform.parent = CoinNum.transform.parent;
-                obj.transform.localScale = CoinNum.transform.localScale;
-                obj.transform.localPosition = new Vector3(currentX, currentY, currentZ);
-                m_OtherCoinNums.Add(obj.GetComponent<UISprite>());
-            }
-        }
-        else
-        {
-            for (int i = 0; i < destNum; i++)
-            {
-                m_OtherCoinNums[i].gameObject.SetActive(true);
-            }
-            for (int i = destNum; i < m_OtherCoinNums.Count; i++)
-            {
-                m_OtherCoinNums[i].gameObject.SetActive(false);
-            }
-        }
-
-        // Index 0 of strNum goes to CoinNum and each later digit i goes to clone i - 1.
+        while (m_OtherCoinNums.Count < destNum)
+        {
+            float cloneX = basePos.x + offsetX * (m_OtherCoinNums.Count + 1);
+            GameObject obj = UnityEngine.Object.Instantiate(CoinNum.gameObject) as GameObject;
+            obj.transform.parent = CoinNum.transform.parent;
+            obj.transform.localScale = CoinNum.transform.localScale;
+            obj.transform.localPosition = new Vector3(cloneX, basePos.y, basePos.z);
+            m_OtherCoinNums.Add(obj.GetComponent<UISprite>());
+        }
+
+        // Index 0 of strNum goes to CoinNum and each later digit i goes to clone i - 1; extra
+        // clones are hidden rather than destroyed so later calls can reuse them.
         CoinNum.spriteName = prefix + strNum[0].ToString();
-        for (int i = 1; i < strNum.Length; i++)
-        {
-            m_OtherCoinNums[i - 1].spriteName = prefix + strNum[i].ToString();
+        for (int i = 0; i < m_OtherCoinNums.Count; i++)
+        {
+            bool inUse = i < destNum;
+            m_OtherCoinNums[i].gameObject.SetActive(inUse);
+            if (inUse)
+            {
+                m_OtherCoinNums[i].spriteName = prefix + strNum[i + 1].ToString();
+            }
         }
 
         // Larger totals shrink the whole row so long numbers fit: 123456 has six digits and falls
